Facebook results are passed on however late they arrive. If the player's Facebook info is invalidated, or a new Facebook login starts, while a fetch is still running, the old result is still announced: friends can come back just after their database was dropped, or a failure can be reported for a login that is already over. A result should count only for the login it was requested under. Late ones should raise neither success nor failure, and a login that ends during its user fetch should not go on to fetch friends. Fetches requested on their own must still report.

Both fetch commands do the same thing today. They hand the wrapper a callback, and when it runs they look only at the status: Success goes out on the fetch's own signal, anything else on the shared SecondaryAuthenticatorDataFetchUnsuccessfulSignal. Nothing in either callback asks whether the result is still wanted. The time between request and answer is open-ended, and a good deal can happen to the login in that gap.

InvalidateFacebookInfoCommand is where this hurts most. All it does is dispatch InvalidateFriendsDatabaseSignal, and a fetch already under way knows nothing of it. Say a friends fetch starts, the player's info is invalidated, and then the wrapper answers with Success. Under the present lines FetchFacebookFriendsInfoSucceededSignal is dispatched after the database has been dropped, and that success is relayed onward to the friends-fetched signal. Whatever listens there probably fills or shows the friends list again, which undoes the invalidation.

The failure side is just as awkward. With the same order of events and any status other than Success, the shared failure signal fires for a login that no longer exists. It carries no argument, so a listener has no means of recognising the report as old. If a second login is in progress by then, the failure looks as if it belongs to that one.

A second login has the same weakness without any invalidation. StartFetchFacebookInfoCommand dispatches the two fetch signals and keeps no record that an earlier pair may still be running. If the first login's user fetch answers with a failure and the second's with Success, listeners hear both today, in whichever order they arrive. What I want is for only the second login's answer to be heard.

So what is missing is a notion of which login a result belongs to. I introduce a small FacebookInfoSession class whose only content is its identity. One instance is current at any time, StartNew replaces it, and IsCurrent compares a given instance with the current one. Each fetch command takes the current session before calling the wrapper, and the callback returns at once if that session has been replaced in the meantime.

I prefer object identity to a running number. A counter would do the job, but it needs a word about wrapping and leaves bare integers being passed around. A reference captured by the lambda says directly what it means, and an old session is collected once the last callback holding it is gone.

The obvious alternative in this code base is to inject the session like everything else. That needs a binding registered outside these commands, and as far as I know an injected type without a binding makes command creation fail. FetchFacebookUserInfoSignal and FetchFacebookFriendsInfoSignal are bound to their commands by type in the binder, and I want those bindings to go on working untouched. The current session therefore lives in a static field of an internal class. That is less elegant than injection, but the state is one reference and nobody else needs to see it.

Another option is to put the check in the commands that relay the success signals onward. That is too late: the success signal has already gone out by then, and the failure signal does not pass through those relays at all. The wrapper's callback is the one point where both outcomes are still undecided, so a single check there covers success and failure alike. Cancelling the request in the wrapper would be cleaner still, but I do not know that it offers such a call, and dropping the answer gives listeners the same result.

Order matters in InvalidateFacebookInfoCommand. The session has to be replaced before InvalidateFriendsDatabaseSignal is dispatched. Suppose a listener reacts to the invalidation by asking for the friends again: with the session replaced first, that new fetch takes the new session and its result is reported. The other way round, it would take the old session, lose it a moment later, and its answer would vanish.

StartFetchFacebookInfoCommand has a subtler case. The wrapper may answer the user fetch immediately, inside the first dispatch, and a listener may react to a failure by invalidating. Control then returns and the friends fetch is dispatched for a login that has just ended. Worse, it would take the session created by the invalidation and count as current. So the command keeps the session it started and dispatches the friends signal only if that session is still the current one. An ordinary failed user fetch does not end the session, so the friends fetch still goes ahead and the two stay independent in that sense.

A friends fetch requested on its own, outside a login, has to go on working. The static field starts out holding a session, so there is always one to take, even before any login and after an invalidation. Two such fetches in a row share the same session, and both report as they do now. If a login starts while one is pending, the lone answer is dropped, but that login requests the friends again itself. When both fetches of one live login fail, the shared failure signal still fires twice; I leave that alone, because it is a separate question.

The visible consequence is silence. A fetch whose session is over dispatches nothing, neither success nor failure. Code that puts up a waiting indicator and takes it down on either signal would be stuck if an invalidation came in the middle of a login and no new fetch followed. I expect invalidation to happen on logout or unlinking, where nothing waits any longer, but the places that trigger it still have to be checked for that. Sending the failure signal instead would avoid the silence, yet it would bring back exactly the misleading report I want to be rid of.

On threading, I assume the wrapper calls back on the main thread, as the signals dispatched from the callback probably require that already. I therefore add no locking. Comparing two references is cheap, and the check sits directly before the dispatch it protects, so nothing can come between them on a single thread.

Tests should use a wrapper stand-in that holds the callbacks until told to answer. The first case starts a friends fetch, invalidates, then answers Success: the present lines dispatch the succeeded signal once, the new ones not at all. The same case with a failing status should leave the shared failure signal silent. Next come two logins with the answers delivered in both orders, expecting only the second login's results. A plain fetch answered within its session must report exactly as before, a refetch made from an invalidation listener must report, and an invalidation during the user dispatch must keep the friends signal from being sent.

@@ -4,7 +4,11 @@
  * after the other. Each fetch command reports success on its own signal, and both report failure
  * on the one shared SecondaryAuthenticatorDataFetchUnsuccessfulSignal. The Process commands relay
  * success onward to the user-data and friends-fetched signals, and InvalidateFacebookInfoCommand
- * asks for the friends database to be invalidated.
+ * ends the current session and asks for the friends database to be invalidated.
+ *
+ * Every fetch belongs to the FacebookInfoSession that was current when it was started. A new login
+ * or an invalidation ends that session, and a result that arrives afterwards is dropped: it
+ * dispatches neither a success nor a failure signal.
  */
 using NimbleCommands;
 using strange.extensions.command.impl;
@@ -17,6 +21,47 @@
     public class FetchFacebookFriendsInfoSucceededSignal : Signal { }
 
     /// <summary>
+    /// The span in which the results of a Facebook fetch are wanted. A session lasts until the
+    /// next login or invalidation, and a fetch belongs to the one it was started in.
+    /// </summary>
+    /// <remarks>
+    /// The current session is static because it has to outlive the commands, which each serve a
+    /// single signal. A session carries no data; only its identity matters.
+    /// </remarks>
+    internal sealed class FacebookInfoSession
+    {
+        // There is always a current session, so a fetch that is requested on its own, outside a
+        // login, still reports its result.
+        private static FacebookInfoSession current = new FacebookInfoSession();
+
+        private FacebookInfoSession()
+        {
+        }
+
+        public static FacebookInfoSession Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// False once a later login or an invalidation has ended this session.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return ReferenceEquals(this, current); }
+        }
+
+        /// <summary>
+        /// Ends the current session and returns the one that takes its place.
+        /// </summary>
+        public static FacebookInfoSession StartNew()
+        {
+            current = new FacebookInfoSession();
+            return current;
+        }
+    }
+
+    /// <summary>
     /// After a Facebook login, the player's own info and then their friends' info are fetched.
     /// </summary>
     public class StartFetchFacebookInfoCommand : Command
@@ -29,13 +74,23 @@
 
         public override void Execute()
         {
+            // Results still on their way from an earlier login are no longer wanted.
+            FacebookInfoSession session = FacebookInfoSession.StartNew();
+
             FetchFacebookUserInfoSignal.Dispatch();
             // The friends fetch is started right after the user fetch, not from its result
-            // callback, so neither fetch depends on the other.
-            FetchFacebookFriendsInfoSignal.Dispatch();
-        }
-    }
-
+            // callback, so a failed user fetch does not hold it back. Only a session that was
+            // ended during the dispatch above does.
+            if (session.IsCurrent)
+            {
+                FetchFacebookFriendsInfoSignal.Dispatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the player's own info and reports the result while its session is current.
+    /// </summary>
     public class FetchFacebookUserInfoCommand : Command
     {
         [Inject]
@@ -50,9 +105,15 @@
         public override void Execute()
         {
             // Success dispatches the user-info signal, and any other status dispatches the shared
-            // failure signal.
+            // failure signal. Neither is dispatched once the session has ended.
+            FacebookInfoSession session = FacebookInfoSession.Current;
             IxlaRiaWrapper.RequestFacebookUserInfo(status =>
             {
+                if (!session.IsCurrent)
+                {
+                    return;
+                }
+
                 if (status == NimbleCommandStatus.Success)
                 {
                     FetchFacebookUserInfoSucceededSignal.Dispatch();
@@ -65,6 +126,9 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the friends' info and reports the result while its session is current.
+    /// </summary>
     public class FetchFacebookFriendsInfoCommand : Command
     {
         [Inject]
@@ -80,8 +144,15 @@
         {
             // Any status other than Success goes to the same failure signal as the user fetch,
             // which carries no argument, so listeners cannot tell which fetch failed.
+            FacebookInfoSession session = FacebookInfoSession.Current;
             IxlaRiaWrapper.RequestFacebookFriendsInfo(status =>
             {
+                // Friends that arrive after an invalidation would refill what was just dropped.
+                if (!session.IsCurrent)
+                {
+                    return;
+                }
+
                 if (status == NimbleCommandStatus.Success)
                 {
                     FetchFacebookFriendsInfoSucceededSignal.Dispatch();
@@ -120,7 +191,8 @@
     }
 
     /// <summary>
-    /// Facebook info is dropped with the friends it brought in.
+    /// Facebook info is dropped with the friends it brought in, and so are the results of fetches
+    /// that are still running.
     /// </summary>
     public class InvalidateFacebookInfoCommand : Command
     {
@@ -129,8 +201,12 @@
 
         public override void Execute()
         {
-            // Only the invalidate signal is dispatched; any other Facebook-specific data is left
-            // as it is.
+            // The session ends before the signal goes out, so a fetch that a listener starts in
+            // response belongs to the new session and is reported.
+            FacebookInfoSession.StartNew();
+
+            // Only the invalidate signal is dispatched; any other Facebook-specific data that has
+            // already arrived is left as it is.
             InvalidateFriendsDatabaseSignal.Dispatch();
         }
     }
